Cancelling the command that sets vertex heights from the DEM takes effect only between features. If the selection holds one very large line, polygon or collection, pressing cancel does nothing until every vertex of it has been sampled, and the feature is then rewritten anyway. Cancel should also work while a single large feature is being processed. A feature abandoned partway must keep the geometry it had, never a mix of old and new heights, and features already finished keep their new heights. Code that converts a geometry without offering cancellation must get the same results as today.

The loop in OnClick assigns selectedFeature.Geometry straight from CreateWithDemHeight and only afterwards looks at _s.Canceled. The comment there says so openly: cancellation is checked only after each feature. For many small features that is fine, because the next check is never far away. For one feature with a great many vertices it means the cancel button has no effect on the work the user wants to stop.

The cause is that CreateWithDemHeight knows nothing about the process around it. It receives a geometry, the manager and an offset, and runs to the end. Inside it, each part hands all its points to main.GetPointHeights in one call, so even a check between the parts of a polyline would not help when a single part is the large one. Both levels need attention: the walk over parts, and the sampling of one long point array.

Take a selection of one polyline with a single part of 25000 vertices, where the user cancels while roughly the twelve-thousandth vertex is being sampled. Under the present lines the one GetPointHeights call covers all 25000 points, the new geometry is assigned, and only then does the check break out of the loop. The user asked to stop and still gets every height replaced.

With the new lines the same part is sampled in blocks of 10000, 10000 and 5000. The cancel falls in the second block, the check before the third block sees it, and the conversion is abandoned. The assignment to selectedFeature.Geometry is never reached, so the feature keeps the geometry it had. If the cancel only arrives during the last block, no check follows inside the conversion. The feature is completed, and the existing check after it ends the loop, as happens now.

I signal the abandonment with OperationCanceledException. The alternative is to return null and have every level test for it, but the method calls itself for collection members and builds polygons from rings, so each of those places would need its own test, and forgetting one would produce a collection with a null member. An exception unwinds all of it at once and is the standard .NET way to say that work was cancelled. The partially filled lists are simply dropped.

In OnClick I catch that exception around the conversion alone and leave the loop. The catch is filtered on _s.Canceled, so an OperationCanceledException that came from somewhere else while the user has not cancelled still propagates as it does today. NotSupportedException is not caught either, so an unsupported geometry type behaves as before. The new geometry goes into a local first, and the row is touched only after the conversion has succeeded.

The conversion asks about cancellation through a Func<bool> and not a CancellationToken. The process object offers a flag to poll, and a token would need a source that something has to trigger, which only moves the polling elsewhere. A delegate reading _s.Canceled is the smallest bridge. It also keeps the conversion free of any dependency on ProcessInfo, which it has no other reason to know.

The three-argument CreateWithDemHeight has to stay. The form that creates a Z aware layer calls it with its own vertical offset, and that call must compile and return what it returns now. I keep the signature as it is and let it forward to a cancellable overload with null for the callback. An optional parameter would also satisfy that call in source, but it changes the compiled signature of a public method for no benefit.

With a null callback I do not split the points at all. The whole array goes to GetPointHeights in one call, exactly as today, so that caller sees neither a different result nor a different call pattern. Arrays of up to 10000 points also go in one call when a callback is present, which keeps ordinary features on the path they already take and passes an empty array through unchanged.

Splitting assumes that the height of a point does not depend on which other points are in the same call. That is probably so, since the manager also has GetPointHeight for one point on its own, but it deserves a check in the manager, because an implementation might choose its DEM resolution from the extent of the points. The blocks are taken in order and their heights appended in order, so height and vertex stay paired by index.

The present code repeats the same pair of steps four times, for multipoints, polyline parts, holes and exterior rings: sample with the default height, then add the offset if it is not zero. Giving each place its own block loop would quadruple the new logic, so the sampling moves into one private helper, SampleHeights. The offset rule moves along with it unchanged: sampled heights of 10 and 12 with an offset of 2 still become 12 and 14, and with an offset of 0 the extra pass is skipped.

Single points take another route, through GetPointHeight, so they need their own check before sampling. That matters mostly for a collection with thousands of point members, where no array ever gets long enough to be split. The recursive call for collection members must pass the callback along; otherwise a large line inside a collection would run to its end as it does now. The checks sit only where sampling is about to happen, so an unsupported type still ends in NotSupportedException.

The block size of 10000 is a judgement and not a measurement. Too small a block multiplies the calls and may cost repeated DEM access; too large a block brings the delay back. A private constant next to the helper is enough, since nobody using the command needs to tune it. One thing outside this code remains to be checked: that _s.Canceled really turns true while the loop is busy. The existing check relies on the same thing, so it probably does.

A test should pin down four things. A callback that turns true on its third call, given a line of 25000 vertices, must make the conversion throw after two blocks. A callback that stays false must give the same heights in the same order as the three-argument call, also at 10000 and 10001 vertices, where the split begins. A collection holding a large line must stop inside that line. And for the command itself, a cancelled feature must keep its old geometry while the features before it keep their new one.

@@ -94,12 +94,23 @@
                                 selectedFeature.RowState != System.Data.DataRowState.Detached)
                             {
                                 bar?.SetProgress(processedCount++ / totalCount);
-                                selectedFeature.Geometry
-                                 = CreateWithDemHeight(selectedFeature.Geometry, main, 0d);
+                                DGeometry newGeometry;
+                                try
+                                {
+                                    newGeometry = CreateWithDemHeight(selectedFeature.Geometry, main, 0d,
+                                        () => _s.Canceled);
+                                }
+                                catch (OperationCanceledException) when (_s.Canceled)
+                                {
+                                    // The feature was abandoned partway. Its geometry has not been
+                                    // assigned yet, so it keeps all of its old heights.
+                                    break;
+                                }
+                                selectedFeature.Geometry = newGeometry;
                             }
 
-                            // Cancellation is checked only after each feature. Features already
-                            // processed keep their new heights.
+                            // Cancellation is checked inside the conversion and again after each
+                            // feature. Features already processed keep their new heights.
                             if (_s.Canceled)
                                 break;
                         }
@@ -113,13 +124,30 @@
         }
 
         /// <summary>
+        /// Converts the whole geometry without a way to cancel. verticalOffset is added to every
+        /// sampled height. Unsupported geometry types throw NotSupportedException.
+        /// </summary>
+        public static DGeometry CreateWithDemHeight(DGeometry intputGeometry, MapViewerManager main, double verticalOffset)
+        {
+            return CreateWithDemHeight(intputGeometry, main, verticalOffset, null);
+        }
+
+        /// <summary>
         /// verticalOffset is added to every sampled height, and OnClick passes 0. Types not matched
         /// below throw NotSupportedException.
         /// </summary>
-        public static DGeometry CreateWithDemHeight(DGeometry intputGeometry, MapViewerManager main, double verticalOffset)
+        /// <param name="isCanceled">
+        /// Asked before each point or block of vertices is sampled. When it returns true, the
+        /// conversion ends with OperationCanceledException, so the caller never receives a geometry
+        /// with only a part of its heights replaced. With null the conversion cannot be cancelled.
+        /// </param>
+        public static DGeometry CreateWithDemHeight(DGeometry intputGeometry, MapViewerManager main,
+            double verticalOffset, Func<bool> isCanceled)
         {
             if (intputGeometry is DPoint point)
             {
+                ThrowIfCanceled(isCanceled);
+
                 // X, Y and the spatial reference are kept. Only Z becomes the sampled height plus
                 // the offset.
                 return new DPoint(point.X, point.Y, main.GetPointHeight(point.Vec2, main.FeatureEditingSettings.DefaultHeight) + verticalOffset, point.SpatRef);
@@ -129,11 +157,7 @@
             {
                 // Convert points array to ImmutableArray<DVector2>
                 var points = new List<DVector2>(multiPoint.AllPoints).ToImmutableArray();
-                var heights = main.GetPointHeights(points, main.FeatureEditingSettings.DefaultHeight);
-                // The Select pass is skipped when the offset is zero. With an offset of 2, heights
-                // 10 and 12 become 12 and 14.
-                if (verticalOffset != 0d)
-                    heights = heights.Select(p => p + verticalOffset).ToImmutableArray();
+                var heights = SampleHeights(points, main, verticalOffset, isCanceled);
 
                 return new DMultiPoint(points, heights, multiPoint.SpatRef);
             }
@@ -145,9 +169,7 @@
                 // reference, not the part's own.
                 foreach (var line in polyline.Lines)
                 {
-                    var heights = main.GetPointHeights(line.Points, main.FeatureEditingSettings.DefaultHeight);
-                    if (verticalOffset != 0d)
-                        heights = heights.Select(p => p + verticalOffset).ToImmutableArray();
+                    var heights = SampleHeights(line.Points, main, verticalOffset, isCanceled);
                     polylinesList.Add(new DLine(line.Points, heights, polyline.SpatRef));
                 }
                 return new DPolyline(polylinesList.ToImmutableArray());
@@ -164,16 +186,10 @@
                     // still assembled with the exterior ring first and the holes second.
                     foreach(var polygonRing in polygon.InRings)
                     {
-                        var inRingHeights =
-                            main.GetPointHeights(polygonRing.Points, main.FeatureEditingSettings.DefaultHeight);
-                        if (verticalOffset != 0d)
-                            inRingHeights = inRingHeights.Select(p => p + verticalOffset).ToImmutableArray();
+                        var inRingHeights = SampleHeights(polygonRing.Points, main, verticalOffset, isCanceled);
                         polygonRingsList.Add(new DRing(polygonRing.Points, inRingHeights, multiPolygon.SpatRef));
                     }
-                    var exRingHeights 
-                        = main.GetPointHeights(polygon.ExRing.Points, main.FeatureEditingSettings.DefaultHeight);
-                    if (verticalOffset != 0d)
-                        exRingHeights = exRingHeights.Select(p => p + verticalOffset).ToImmutableArray();
+                    var exRingHeights = SampleHeights(polygon.ExRing.Points, main, verticalOffset, isCanceled);
                     var newExRing = new DRing(polygon.ExRing.Points, exRingHeights, multiPolygon.SpatRef);
 
                     newPolygons.Add(new DSinglePolygon(newExRing, polygonRingsList.ToImmutableArray()));
@@ -191,7 +207,7 @@
                 foreach (var geom in collection.Geometries)
                 {
                     newGeometriesList.Add(
-                        CreateWithDemHeight(geom, main, verticalOffset));
+                        CreateWithDemHeight(geom, main, verticalOffset, isCanceled));
                 }
                 return new DGeometryCollection(newGeometriesList.ToImmutableArray(), collection.SpatRef, true);
             }
@@ -200,6 +216,55 @@
             // their new geometry.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Largest number of vertices sampled between two checks for cancellation.
+        /// </summary>
+        private const int CancelCheckBlockSize = 10000;
+
+        /// <summary>
+        /// Samples one height per point, in the order of the points, and adds verticalOffset to each.
+        /// Long point arrays are sampled in blocks when the conversion can be cancelled.
+        /// </summary>
+        private static ImmutableArray<double> SampleHeights(ImmutableArray<DVector2> points, MapViewerManager main,
+            double verticalOffset, Func<bool> isCanceled)
+        {
+            var defaultHeight = main.FeatureEditingSettings.DefaultHeight;
+            ImmutableArray<double> heights;
+
+            if (isCanceled == null || points.Length <= CancelCheckBlockSize)
+            {
+                ThrowIfCanceled(isCanceled);
+                heights = main.GetPointHeights(points, defaultHeight);
+            }
+            else
+            {
+                // 25000 points are sampled as blocks of 10000, 10000 and 5000, with a check before
+                // each block.
+                var builder = ImmutableArray.CreateBuilder<double>(points.Length);
+                for (int start = 0; start < points.Length; start += CancelCheckBlockSize)
+                {
+                    ThrowIfCanceled(isCanceled);
+                    int count = Math.Min(CancelCheckBlockSize, points.Length - start);
+                    var block = ImmutableArray.Create(points, start, count);
+                    builder.AddRange(main.GetPointHeights(block, defaultHeight));
+                }
+                heights = builder.ToImmutable();
+            }
+
+            // The Select pass is skipped when the offset is zero. With an offset of 2, heights
+            // 10 and 12 become 12 and 14.
+            if (verticalOffset != 0d)
+                heights = heights.Select(p => p + verticalOffset).ToImmutableArray();
+
+            return heights;
+        }
+
+        private static void ThrowIfCanceled(Func<bool> isCanceled)
+        {
+            if (isCanceled != null && isCanceled())
+                throw new OperationCanceledException();
+        }
         
     }
 }
